The troop marker can end up where it should not be. Near a canvas corner it sits closer to the side than Radius allows, so part of the icon can be cut off. When the projected troop position falls exactly on the canvas centre, the marker gets an invalid position. When a troop drops below the height at which tracking stops, an icon that was showing stays frozen at its last spot. The marker should keep its full inset from every side, always have a valid position, and show no icon while its troop is not tracked.

The marker has one job: sit at the canvas edge in the direction of its troop, and show an icon only when the troop cannot be seen. There are three situations where the present code misses that. Two come from the edge arithmetic in SetPosIntoRect and forceSetPosIntoRect, and the third comes from the early return in Update for a troop below -10. All three leave the marker somewhere that says nothing true about the troop, so I treat them as one problem.

The edge arithmetic computes two candidates. vA is where the line from the centre meets the horizontal edge, inset by Radius, and vB is where it meets the vertical edge, also inset. The choice between them is the flaw: vA is taken whenever its x lies strictly between rect.x and rect.x + rect.width. That compares against the full rect, although the candidates belong to a rect shrunk by Radius. So there is a band next to each corner, Radius wide, where vA is accepted although it already breaks the inset on the left or right side.

An example makes it concrete. Take a rect from (-400,-300) sized 800 by 600, Radius 40, and a position of (1000,680). vA has y 260 and x about 382.4. That is below 400, so it is accepted, and the marker ends up about 17.6 units from the right side instead of 40. With the default Radius of 2 the same error is at most two units and hard to notice, but Radius is a public field, and anyone raising it to fit a larger icon gets the full effect.

The second fault is the exact centre. There dir is zero, and Normalize leaves it zero. The division by Mathf.Abs(dir.y) then gives infinity, and zero times infinity is NaN. Comparisons with NaN are false, so the code falls through to vB, which is NaN as well. That value goes straight into rt.anchoredPosition. When the troop is in front of the camera the icon is hidden and little is lost, but forceSetPosIntoRect has the same arithmetic, and it serves the case where the icon is meant to be shown.

Both methods contain the same calculation with only the sign flipped, so correcting the comparison in each would mean keeping two copies of a slightly subtle rule in step. I prefer a single helper that takes a direction and returns the point on the inset border. SetPosIntoRect passes pos minus the centre, and forceSetPosIntoRect passes the centre minus pos. Each keeps its name, its signature and its meaning, and the outside test in SetPosIntoRect stays exactly as it is, still measured against the full rect.

Inside the helper I drop the two candidates and ask instead how far the direction can be stretched before it meets each pair of sides. The smaller factor is the side reached first, and that point lies within the inset rect by construction. For the example the factors are 0.36 for the width and about 0.382 for the height, so the result is (360, 244.8), a full 40 from the right side and more than that from the top. With the opposite sign, for a troop behind the camera, it is (-360, -244.8), where the present code gives roughly (-382.4, -260).

Normalising becomes unnecessary, since the factor scales whatever length the direction has. What does need care is a component of exactly zero. I give that axis an infinite factor explicitly rather than relying on the division, because a half extent of zero over a zero component would be NaN again. At least one component is nonzero after the centre check, so the minimum is always finite.

At the exact centre there is no direction to follow, so one has to be chosen. I pick the bottom edge: for a troop directly behind the camera that is the most natural place to look, and for a troop in the middle of the view the icon is hidden anyway. With Radius 2 in the same rect, a position of (0,0) gives (0,-298) instead of NaN. Leaving the marker at its previous position would also avoid the NaN, but then the result would depend on history, which is harder to reason about and to test.

There is one more case the shared helper should settle. If Radius exceeds half the rect's height or width, the present subtraction goes negative and throws that candidate to the opposite side. I clamp the half extents at zero, so a marker that cannot fit its inset collapses towards the centre instead of pointing the wrong way. That is a configuration mistake rather than a normal state, and a harmless result is enough.

The third fault is in Update. When the troop's height is below -10 the method returns before it touches either the icon or the position. If the icon was on in the previous frame, it stays on, fixed in place, for as long as the troop stays down there. The threshold probably means the troop is parked or has fallen out of play, so pointing at it is misleading. I hide the icon before returning and keep the return, so projecting the position is still skipped. Once the troop is back above the threshold, the normal path decides visibility again in that same frame.

Hiding needs the same check for a missing icon that the end of Update already has, so I move that check into a small private method used from both places. The battle HUD scene fills ListIcons with ItemIcon entries and the controller fetches this component from a game object; neither is affected, because no public member changes its name, type or default. The opening comment should mention the untracked case, and the worked example in the summary has to stop talking about a rejected candidate.

A test should pin the corner example in both directions, the exact centre, and a point such as (800,300) with Radius 2, which must still give about (398,149) and report true. A position inside the rect must still report false. For visibility, a troop that is off-screen and then moves to height -12 should lose its icon on the next Update and regain it when it comes back up while still off-screen.

@@ -1,7 +1,8 @@
 /*
  * Keeps a marker on the UI canvas pinned to a troop. Each frame it projects the troop's position
  * and clamps the result to the canvas edge. It shows the troop's icon only while the troop is
- * off-screen or behind the camera. Init picks the icon matching the captain's kill-count key and
+ * off-screen or behind the camera, and hides it while the troop is too far below the ground to be
+ * tracked. Init picks the icon matching the captain's kill-count key and
  * starts a scale effect. The marker destroys itself once its troop is gone and leaves its
  * controller's list on destroy.
  */
@@ -16,6 +17,7 @@
     public class UI_TroopMarkerItem : MonoBehaviour
     {
         public float InitSize = 1f;
+        // Distance the marker keeps from every side of the canvas rect.
         public float Radius = 2f;
         public int Lasting = 10;
 
@@ -55,6 +57,9 @@
             }
             if(MarkingTroop.transform.position.y < -10)
             {
+                // The position is not followed down here, so an icon left on would stay frozen at
+                // its last spot.
+                ShowIcon(false);
                 return;
             }
             // If Init never started the effect, the first Update starts it; the coroutine sets
@@ -79,11 +84,19 @@
             {
                 show = SetPosIntoRect(_Controller.GOCanvas.rect, localPos, out localPos);
             }
+            ShowIcon(show);
+            rt.anchoredPosition = localPos;
+        }
+
+        /// <summary>
+        /// Switches the chosen icon on or off; does nothing while no icon has been chosen.
+        /// </summary>
+        void ShowIcon(bool show)
+        {
             if (_ActiveIcon != null)
             {
                 _ActiveIcon.SetActive(show);
             }
-            rt.anchoredPosition = localPos;
         }
 
         public void Init(Troop troop)
@@ -111,24 +124,12 @@
         /// <summary>
         /// Moves pos onto the rect edge, inset by Radius, along the line from the rect centre, and
         /// returns whether pos lay outside the rect. Example: for a rect from (-400,-300) sized 800
-        /// by 600, Radius 2 and pos (800,300), the horizontal-edge candidate lands near x 795,
-        /// outside the rect, so the point near (398,149) is used and true is returned.
+        /// by 600, Radius 2 and pos (800,300), the line meets the right side first, so the point
+        /// near (398,149) is used and true is returned.
         /// </summary>
         bool SetPosIntoRect(Rect rect, Vector2 pos, out Vector2 retPos)
         {
-            Vector2 center = rect.position + rect.size / 2;
-            Vector2 dir = center - pos;
-            dir.Normalize();
-            Vector2 vA = center - dir * ((rect.height / 2 - Radius) / Mathf.Abs(dir.y));
-            Vector2 vB = center - dir * ((rect.width / 2 - Radius) / Mathf.Abs(dir.x));
-            if (vA.x > rect.x && vA.x < rect.x + rect.width)
-            {
-                retPos = vA;
-            }
-            else
-            {
-                retPos = vB;
-            }
+            retPos = ProjectToEdge(rect, pos - rect.center);
             bool result = false;
             if(pos.x>rect.width+rect.x)
             {
@@ -155,16 +156,29 @@
         /// </summary>
         Vector2 forceSetPosIntoRect(Rect rect, Vector2 pos)
         {
-            Vector2 center = rect.position + rect.size / 2;
-            Vector2 dir = center - pos;
-            dir.Normalize();
-            Vector2 vA = center + dir * ((rect.height / 2 - Radius) / Mathf.Abs(dir.y));
-            Vector2 vB = center + dir * ((rect.width / 2 - Radius) / Mathf.Abs(dir.x));
-            if (vA.x > rect.x && vA.x < rect.x + rect.width)
-            {
-                return vA;
-            }
-            return vB;
+            return ProjectToEdge(rect, rect.center - pos);
+        }
+
+        /// <summary>
+        /// Follows dir from the rect centre to the border of the rect shrunk by Radius on every
+        /// side. Example: for a rect from (-400,-300) sized 800 by 600, Radius 40 and dir
+        /// (1000,680), the right side is met first and the result is (360,244.8).
+        /// </summary>
+        Vector2 ProjectToEdge(Rect rect, Vector2 dir)
+        {
+            // At the exact centre there is no direction to follow; settle on the bottom edge.
+            if (dir == Vector2.zero)
+            {
+                dir = Vector2.down;
+            }
+            // A Radius above half the rect must not throw the marker to the opposite side.
+            float halfWidth = Mathf.Max(0f, rect.width / 2 - Radius);
+            float halfHeight = Mathf.Max(0f, rect.height / 2 - Radius);
+            // How far dir can be stretched before it meets each pair of sides; the smaller factor
+            // belongs to the side reached first.
+            float scaleX = dir.x != 0f ? halfWidth / Mathf.Abs(dir.x) : float.PositiveInfinity;
+            float scaleY = dir.y != 0f ? halfHeight / Mathf.Abs(dir.y) : float.PositiveInfinity;
+            return rect.center + dir * Mathf.Min(scaleX, scaleY);
         }
         void OnDestroy()
         {
